The promotion button view accepts "show" and "cycle" requests for its promotion control, but it keeps no record of whether a promotion is currently up. Any code with a new promotion to present has to track that itself to choose between the two, and that copy goes stale whenever something else hides or empties the control. The view should be able to say whether a promotion is on display, and should offer one call that shows the promotion if none is up and cycles it otherwise. The existing calls must keep sending exactly the events they send today.

The four promotion methods are one-way. Each builds a ParamEvent with a fixed string and hands it to the promotion node's StateMachine, then forgets about it. After promotion_Show has run, the view holds nothing different from before, so a caller that wants to know whether a promotion is up has nothing to ask.

That matters because "show" and "cycle" look like two halves of one decision. The first probably brings the control in and the second probably swaps what is already in. Whoever presents the next promotion has to pick the right one, and the pick depends only on what was sent earlier through this same view. The view sees every call to these methods, so it is the natural owner of that knowledge.

I considered asking the state machine for its current state instead. The only thing done with it here is SendEvent, and I would be guessing at both a query member and the state names in the scene. Remembering what was sent needs neither. The price is that the answer reflects requests made through the view, not animation progress: right after promotion_Hide it reads as not shown even if the control is still fading out. For choosing the next event that is the useful answer, and I say so in the doc comment.

A single boolean is enough. "show" sets it, "hide" and "empty" clear it. "cycle" is the interesting one: I leave the flag as it was. Setting it to true would claim that cycling a hidden control reveals it, and nothing in this class supports that. Leaving it alone means a stray cycle on a hidden control is followed by a proper "show" from the combined call, which is the safer mistake. I also considered keeping the last event string, but then a reader would face the same question about "cycle" with no way to answer it.

Take a fresh view on which promotion_Show is called and then another promotion arrives. Today the caller must remember the first call and choose promotion_Cycle; if it calls promotion_Show again, "show" goes out twice. With promotion_ShowOrCycle called both times, the flag starts false, so the first call sends "show" and sets it, and the second sends "cycle" and leaves it true. If promotion_Hide comes in between, the sequence is "show", "hide", "show", where a caller with a stale note of its own would have sent "cycle" to a hidden control.

The sending moves into one helper that takes the event name and the resulting flag, so the two cannot drift apart across four methods. The order inside it matters. I read the StateMachine first, so calling before initializeComponents still fails on the unresolved promotion node as it does now, without touching the flag. Then I record, then send. If a state machine handler runs synchronously and calls promotion_Hide while "show" is being handled, the inner call sets the flag to false last; recording after the send would let the outer call overwrite that with true.

The existing methods are virtual, so a subclass may override one. The combined call therefore goes through promotion_Show and promotion_Cycle and does not call the helper directly, which keeps any override in play. An override that sends its own event without calling base would bypass the flag, so I make the helper protected to give it a way to stay consistent. The flag's setter stays private, because a caller writing to it could only make it wrong.

Nothing changes for existing callers. The presenter works with iconPlaceholder and promotionBtn, and both fields stay as they are; the factory creates the view by type, and no constructor is involved here. The strings "empty", "show", "cycle" and "hide" stay the same, one event per call. The comment over the four methods says they differ only in the event name, which stops being true, so it needs rewording. I also add a line to the header about the remembered state. One assumption to check against the scene is that the control starts out with no promotion up, since the flag starts false.

A test should pin the event sequence for show-or-cycle called twice, the same with a hide and with an empty in between, and a cycle sent first, after which the flag is still false and the combined call sends "show". It should also confirm that each of the four existing methods sends its own string exactly once, and that a hide issued from within the handling of "show" leaves the flag false.

@@ -2,7 +2,8 @@
  * Binds the promotion button's nested nodes and exposes methods that drive their state machines
  * with named string events. initializeComponents resolves promotion from the root, promotionBtn
  * inside promotion, and iconPlaceholder inside promotionBtn, so each lookup needs the one before
- * it to have found its node.
+ * it to have found its node. The view also remembers whether its own events last left a promotion
+ * on display, so that callers need not track it to choose between show and cycle.
  */
 namespace heat.views.ext.promotionButton
 {
@@ -33,6 +34,12 @@
 		public ControlNode promotion;
 		public ButtonNode promotionBtn;
 		public ContainerNode iconPlaceholder;
+		/// <summary>
+		/// True once show has been sent to the promotion control and neither hide nor empty has
+		/// followed. Reflects the events sent through this view, not the progress of any animation
+		/// they start.
+		/// </summary>
+		public bool isPromotionShown { get; private set; }
 		public override void initializeComponents()
 		{
 			var childId = "promotion";
@@ -46,25 +53,52 @@
 			base.initializeComponents();
 		}
 		/// <summary>
-		/// The four promotion methods differ only in the event name; each sends a ParamEvent
-		/// carrying that string to the promotion node's StateMachine and needs initializeComponents
-		/// to have run first.
+		/// The four promotion methods differ only in the event name and in what they leave in
+		/// isPromotionShown; each sends a ParamEvent carrying that string to the promotion node's
+		/// StateMachine and needs initializeComponents to have run first.
 		/// </summary>
 		public virtual void promotion_Empty()
 		{
-			this.promotion.StateMachine.SendEvent(new ParamEvent<string>("empty"));
+			this.sendPromotionEvent("empty", false);
 		}
 		public virtual void promotion_Show()
 		{
-			this.promotion.StateMachine.SendEvent(new ParamEvent<string>("show"));
+			this.sendPromotionEvent("show", true);
 		}
 		public virtual void promotion_Cycle()
 		{
-			this.promotion.StateMachine.SendEvent(new ParamEvent<string>("cycle"));
+			// Cycling is not taken to reveal a hidden promotion, so the flag keeps its value.
+			this.sendPromotionEvent("cycle", this.isPromotionShown);
 		}
 		public virtual void promotion_Hide()
 		{
-			this.promotion.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+			this.sendPromotionEvent("hide", false);
+		}
+		/// <summary>
+		/// Presents the next promotion: sends show if none is on display, cycle otherwise.
+		/// </summary>
+		public virtual void promotion_ShowOrCycle()
+		{
+			if (this.isPromotionShown)
+			{
+				this.promotion_Cycle();
+			}
+			else
+			{
+				this.promotion_Show();
+			}
+		}
+		/// <summary>
+		/// Sends the named event to the promotion control and records whether it leaves a
+		/// promotion on display. Overrides of the promotion methods should send through here.
+		/// </summary>
+		protected void sendPromotionEvent(string eventName, bool shown)
+		{
+			var stateMachine = this.promotion.StateMachine;
+			// Recorded before sending, so that an event sent from within a handler of this one
+			// has the last word on the flag.
+			this.isPromotionShown = shown;
+			stateMachine.SendEvent(new ParamEvent<string>(eventName));
 		}
 		/// <summary>
 		/// Sends up to the button's own state machine, not to the promotion control's.
